The multi-query language setting is taken too literally. A blank piece such as the middle of "EN, ,ES" becomes an empty language code. The array version passes that empty code on, and the IN-clause version emits ''. A code listed twice, such as "ES,EN,es", also appears twice. A setting that holds only blanks does not fall back to the default language, as an empty setting does.

Both list methods should ignore blank entries and drop repeated codes, compared without regard to case. They should keep the first spelling and the original order. When nothing usable remains, they should fall back to the default language.

Both list methods read the comma-separated multi-query setting the same way. Each splits it on "," with RemoveEmptyEntries and trims every piece. The array method writes each trimmed piece back into the array. The IN-clause method quotes each piece and joins them with commas. Only a setting whose Length is zero takes the else branch, and that branch falls back to the single default language. The split option removes only pieces that are completely empty. A piece made of spaces survives the split and becomes an empty string once it is trimmed. The comment in the array method even admits that "EN, ,ES" keeps " " and ends up trimmed to an empty string.

That leftover matters to callers. The array feeds the remote file listing calls. They probably ask the server for files per language, so an empty code is either a useless query or an odd one. In the IN clause it becomes the literal '' next to real codes. Repeats cause a similar problem. "ES,EN,es" gives three entries, and the SQL clause lists the same language twice in different case. There is also a third case. A setting such as " , " is not empty, so it skips the fallback, but it yields only blanks. The array method returns two empty strings, and the clause method returns '',''. The user clearly meant "no multi-query list", and the default language is the sensible answer.

The two methods already repeat the same split-and-trim code. I want both to clean the list in exactly the same way. So I move the reading of the setting into one private method that both call. It splits as before and trims each piece. It skips pieces that are empty after trimming, and it adds a code only if no earlier code matches it under StringComparison.OrdinalIgnoreCase. The result is an array that may be empty. Each public method then makes its own decision: if the array is empty, it falls back to IdiomaDefecto. This replaces the old test on the raw setting's Length, so an all-blank setting now takes the fallback too.

For the duplicate check I use a List<string> and its Exists method with a lambda. The list size is a handful of language codes, so a linear scan costs nothing. A HashSet would not keep order by itself and would need a second structure. The List also gives ToArray for the return value. This needs System.Collections.Generic, so that import joins the usings.

I keep the first spelling and the first position on purpose. The order of the setting may well be the priority the user chose. Upper-casing the codes would also change what reaches the server and the SQL. The clause method quotes codes exactly as written, and an existing expectation of 'x''y' shows that lower-case text passes through untouched. So I leave case alone and compare without it only when deciding what counts as a repeat.

The fallback branches stay as they are in substance. The array method still returns a one-item array holding IdiomaDefecto, which may be an empty string before configuration. I reword its comment so it speaks of a usable list rather than any list. The clause method's else branch is unchanged, including the ?? guard and the quote doubling. In the clause loop the codes arrive already trimmed, so the Trim call there goes away, and the comment about trimming moves onto the shared reader. The comma logic, with a comma only once something is already in the result, stays exactly as it is. The header comment of the class says both list methods fall back only when the setting is empty. That is no longer the whole story, so I rewrite it to mention skipped blanks and repeats.

Consider "EN, ,ES" as an example. Today the array method gives EN, an empty string and ES. The clause method gives 'EN','','ES'. Afterwards they give EN and ES, and 'EN','ES'. With "ES,EN,es" the clause today reads 'ES','EN','es'. Afterwards it reads 'ES','EN', and the array holds ES and EN. With " , " and a default of PT, today's results are two empty strings and '',''. Afterwards they are the single code PT and 'PT', the same as an empty setting gives.

A setting with no blanks and no repeats produces exactly what it produces now, in the same order and with the same quoting. So "ES,EN,x'y" still yields 'ES','EN','x''y'. An empty setting still yields 'PT' when the default is PT. The new reader reads Settings.Default on every call, just as the old code did, so a changed setting still applies on the next call. I leave CadenaTexto alone. Its case-sensitive exact match on the default language is a separate matter from the multi-query list.

Callers keep the same signatures and types. The array method still never returns null, and the clause method still returns a comma-joined quoted list. The only differences callers can notice are the intended ones. Blank entries disappear, later repeats in any case disappear, and an all-blank setting behaves like an empty one. A quote inside a code is still doubled, so the clause text stays safe to embed.

Tests should pin four things down. A blank middle entry vanishes from both outputs. A repeat in different case keeps only its first spelling and position. An all-blank setting falls back to the default language in both methods. The existing three-code and single-default expectations still hold unchanged.

@@ -3,10 +3,12 @@
  * resource set from the default-language setting and returns the string for a key. The other two
  * read the comma-separated multi-query language setting: one returns it as a trimmed array, the
  * other as a quoted, comma-joined list for an SQL IN clause. All three read Settings.Default on
- * every call, so a changed setting applies to the next call. When the multi-query setting is
- * empty, both list methods fall back to the single default language.
+ * every call, so a changed setting applies to the next call. Both list methods skip blank pieces
+ * and repeated codes (compared without regard to case) in the multi-query setting; when it is
+ * empty or nothing usable remains, they fall back to the single default language.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelviVo.Properties;
 
@@ -85,28 +87,12 @@
 
         public static string[] IdiomasMultiseleccion()
         {
-            string[] arridiomas = null;
+            string[] arridiomas = ListaIdiomasMulticonsulta();
 
-            if (Properties.Settings.Default.IdiomasMulticonsulta.Length > 0)
+            if (arridiomas.Length == 0)
             {
-                // RemoveEmptyEntries drops only truly empty pieces, so "EN,,ES" gives two items,
-                // but "EN, ,ES" keeps " " and the loop below trims it to an empty string.
-                arridiomas = Properties.Settings.Default.IdiomasMulticonsulta.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (arridiomas != null)
-                {
-                    if (arridiomas.Length > 0)
-                    {
-                        for (int i = 0; i < arridiomas.Length; i++)
-                        {
-                            arridiomas[i] = arridiomas[i].Trim();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a multi-query list, the result is a one-item array holding the default
-                // language, which is an empty string before initial configuration.
+                // Without a usable multi-query list, the result is a one-item array holding the
+                // default language, which is an empty string before initial configuration.
                 arridiomas = new string[] { Properties.Settings.Default.IdiomaDefecto };
             }
 
@@ -116,28 +102,21 @@
         public static string IdiomasMultiseleccionClausulaIN()
         {
             string strcampos = string.Empty;
+            string[] arridiomas = ListaIdiomasMulticonsulta();
 
-            if (Properties.Settings.Default.IdiomasMulticonsulta.Length > 0)
+            if (arridiomas.Length > 0)
             {
-                string[] arridiomas = null;
-                arridiomas = Properties.Settings.Default.IdiomasMulticonsulta.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (arridiomas != null)
+                for (int i = 0; i < arridiomas.Length; i++)
                 {
-                    if (arridiomas.Length > 0)
+                    // The comma is added only once something is already in the result, so
+                    // there is no leading or trailing separator.
+                    if (strcampos.Length > 0)
                     {
-                        for (int i = 0; i < arridiomas.Length; i++)
-                        {
-                            // The comma is added only once something is already in the result, so
-                            // there is no leading or trailing separator.
-                            if (strcampos.Length > 0)
-                            {
-                                strcampos += ",";
-                            }
-                            // Each code is trimmed, has any single quote doubled and is wrapped in
-                            // quotes; for example "EN, ES" becomes 'EN','ES'.
-                            strcampos += "'" + arridiomas[i].Trim().Replace("'", "''") + "'";
-                        }
+                        strcampos += ",";
                     }
+                    // Each code, already trimmed, has any single quote doubled and is wrapped in
+                    // quotes; for example "EN, ES" becomes 'EN','ES'.
+                    strcampos += "'" + arridiomas[i].Replace("'", "''") + "'";
                 }
             }
             else
@@ -148,6 +127,36 @@
             }
 
             return (strcampos);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated multi-query setting into trimmed codes. Pieces that are blank
+        /// after trimming are skipped, and a code repeating an earlier one, compared without regard
+        /// to case, is dropped so the first spelling and position win. An empty setting, or one
+        /// holding only blanks, gives an empty array.
+        /// </summary>
+        private static string[] ListaIdiomasMulticonsulta()
+        {
+            List<string> lstidiomas = new List<string>();
+
+            if (Properties.Settings.Default.IdiomasMulticonsulta.Length > 0)
+            {
+                string[] arrpiezas = Properties.Settings.Default.IdiomasMulticonsulta.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < arrpiezas.Length; i++)
+                {
+                    string stridioma = arrpiezas[i].Trim();
+                    if (stridioma.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!lstidiomas.Exists(strexistente => string.Equals(strexistente, stridioma, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lstidiomas.Add(stridioma);
+                    }
+                }
+            }
+
+            return (lstidiomas.ToArray());
         }        
     }
 }
